Adding a graph puts the whole data series in the query string, so large graphs are limited by how long a URL can be. Clients need a way to send the graph fields, including the data, as a JSON request body. The existing query-string endpoint must keep working unchanged for current callers. Both routes should store graphs through the same business call.

Today AddGraph binds every argument from the query string: GraphTitle, ReportId, TypeId, XTitle, YTitle, Data and LoginUserId. It passes them straight to _reports.AddGraph and returns the string reply as JSON. Its own summary says that Data is a plain query-string value, so its size is limited by URL length, unlike a body. Data is the one field that grows with the graph. A chart with many points pushes the request line past what the server or a proxy will probably accept, and clients have no other way to add a graph.

I don't want to change AddGraph itself. Its template is a public URL and existing clients call it with query parameters. Adding [FromBody] to one of its parameters would break every caller that sends Data in the query. So I'm adding a second POST action on its own template, AddGraphFromBody, that reads the graph fields from a JSON body and calls the same _reports.AddGraph. I keep LoginUserId in the query to match how Add, Update and FncUpdatePlaceholder treat it: content comes from the body, the acting user from the query. An action can only bind one [FromBody] parameter, so the six fields need a small request type. I'm adding AddGraphRequest next to the controller. Its property names match the existing query parameter names, so a client only has to move the same keys into a JSON object. I considered taking just Data from the body as a raw JSON string, with the other fields still in the query. That would force clients to quote and escape the series as a JSON string literal, and it splits one graph across two places, so the request type is cleaner.

For edge cases: ReportId and TypeId in the body default to 0 when left out, the same as the query-bound long and int do on AddGraph today. Missing strings become null, also as today, and both are forwarded as is. An empty or malformed body is probably rejected with 400 by [ApiController] model validation before the action runs, so request is not null inside the action. The default JSON input formatter matches property names case-insensitively, so "data" and "Data" both bind. I also update the AddGraph summary to point at the body route, so the comment about URL length stays accurate and useful.

Example: POST api/MRRReports/AddGraph?GraphTitle=Sales&ReportId=12&TypeId=1&XTitle=Year&YTitle=USD&Data=...&LoginUserId=7 behaves exactly as before. The new POST api/MRRReports/AddGraphFromBody?LoginUserId=7 with body {"GraphTitle":"Sales","ReportId":12,"TypeId":1,"XTitle":"Year","YTitle":"USD","Data":"<long series>"} ends in _reports.AddGraph("Sales", 12, 1, "Year", "USD", "<long series>", 7), and the series length is no longer tied to the URL.

A test should check that both routes produce the same AddGraph call for the same field values. It should check that a body without ReportId forwards 0, that LoginUserId sent in the body instead of the query arrives as 0, and that the reply string passes through unchanged with the application/json content type.

@@ -32,10 +32,19 @@
 
         /// <summary>
         /// Data is a plain query-string value, so its size is limited by URL length, unlike a body.
+        /// Large data series should go through AddGraphFromBody, which reads the same fields from JSON.
         /// </summary>
         [HttpPost("AddGraph")]
         public async Task<IActionResult> AddGraph(string GraphTitle, long ReportId, int TypeId, string XTitle, string YTitle, string Data, long LoginUserId)
             => Content(await _reports.AddGraph(GraphTitle, ReportId, TypeId, XTitle, YTitle, Data, LoginUserId), "application/json");
+
+        /// <summary>
+        /// Same as AddGraph, but the graph fields, including Data, come from a JSON body so their
+        /// size is not bound by URL length. LoginUserId still comes from the query.
+        /// </summary>
+        [HttpPost("AddGraphFromBody")]
+        public async Task<IActionResult> AddGraphFromBody([FromBody] AddGraphRequest request, long LoginUserId)
+            => Content(await _reports.AddGraph(request.GraphTitle, request.ReportId, request.TypeId, request.XTitle, request.YTitle, request.Data, LoginUserId), "application/json");
 
         /// <summary>
         /// This route takes CategoryId. GetReplortDataById further down is a separate route that
@@ -286,4 +295,18 @@
             return Ok(url);
         }
     }
+
+    /// <summary>
+    /// Body of AddGraphFromBody. The property names match the query parameters of AddGraph, so a
+    /// client can move the same fields into a JSON object. Omitted numbers bind as 0, strings as null.
+    /// </summary>
+    public class AddGraphRequest
+    {
+        public string GraphTitle { get; set; }
+        public long ReportId { get; set; }
+        public int TypeId { get; set; }
+        public string XTitle { get; set; }
+        public string YTitle { get; set; }
+        public string Data { get; set; }
+    }
 }
